The doctor tab of the picker lists every doctor in the city the same way, whether or not the player has the coins for them. Clicking one that costs too much does nothing visible, so the panel looks broken. Please make affordability readable at a glance: doctors the player can pay for should come first, the others should follow and look faded, and a refused pick should visibly react on the row that was clicked. Faded doctors stay clickable, since coins may change while the panel is open. Prices and the rule for who can be hired must not change.

The doctor tab walks Mainload.Doctor_now[CityID] from first to last, instantiates a PerMemberDoctor row for each entry and places it by a running count. Nothing in that loop looks at the price. A doctor who costs ten times what the player owns gets the same row, in the same kind of place, as one the player can hire at once.

The price only matters in SelectMemberA. It computes CoinsNum from the fifth '|' field of column 2 of the doctor's row, stores the doctor's id in Mainload.MemberID_Select, and then tests FormulaData.GetCoinsNum() against CoinsNum. That test has no else. When the coins fall short the method simply returns, the panel stays open, and the player gets no answer from it.

So there are two gaps with one cause: the panel knows whether a doctor can be paid for, but never shows it. The list should show it up front, and the refusal should show it at the moment of the click. Doing only the first would still leave a click on a faded row without a response, and doing only the second would make the player find the price limit by trial and error.

Both places have to agree on the price. If the list worked it out with its own copy of the parsing, the two could drift, and a bright row might then be refused. I therefore move the expression into DoctorCost and let SelectMemberA and the list both use it. CanPayDoctor applies the same at-least comparison that SelectMemberA uses, so a player with exactly the price sees a bright row and the pick goes through.

For the order, I consider sorting a copy of the doctors by price, but the row's name is its index in Doctor_now[CityID], and SelectMemberA uses the number it receives as exactly that index. The row script probably passes its own name back. So the doctor index has to survive any reordering. I keep the loop in its present order, keep a.name = t.ToString(), and change only the slot the position is computed from.

A first pass counts the doctors that can be paid for. That count is where the unaffordable group starts. In the second pass each affordable doctor takes the next slot from zero and each other doctor takes the next slot after the first group. Both groups keep the order of Doctor_now, so nobody is ranked by price beyond the split, and a city where every doctor is affordable looks exactly as it does today.

Take a player with 100 coins and five doctors costing 300, 50, 120, 80 and 60. At present doctor 0 sits at x 52, y -60, the first place in the list, and doctor 4 sits at x 52, y -200, on the second line. With the split, doctors 1, 3 and 4 take slots 0, 1 and 2, doctor 0 moves to slot 3 at x 328, y -60, and doctor 2 goes to slot 4 at x 52, y -200. Doctors 0 and 2 are faded, and their rows are still named 0 and 2.

Now let that player click doctor 0. Under the present lines DoctorIndex becomes 0, CoinsNum becomes 300, MemberID_Select takes the doctor's id, the comparison 100 >= 300 fails, and nothing on screen moves. Under the new lines all of those values come out the same and the comparison fails the same way, but the else branch calls ShowRefused(0) and the row gives a short sideways jolt. No coins are taken in either case.

For the fading I use a CanvasGroup on the row's root object, because its alpha multiplies everything underneath. The alternative is to recolour the row's texts and images, but that needs knowledge of the prefab's children and could fight with whatever colours the row script sets. The prefab may or may not already carry a CanvasGroup, so ShowRowPayable looks for one and adds it only when it is missing. Only alpha is touched, so a faded row still receives clicks.

Leaving faded rows clickable is deliberate. The list is built at one moment, and the coins can probably move while the panel is open. If they rise, a faded doctor can be hired after all, because SelectMemberA makes its own check on every pick. If they fall, a bright row may be refused. For that case ShowRefused refreshes the fading of all the rows before it jolts the clicked one, but it does not move them, since rows jumping around under the pointer would be worse than a slightly stale order.

DG.Tweening is available to this class, so the jolt is a DOPunchPosition on the row's transform, which swings along x and comes back to where it started. A second click during the motion would otherwise start from a displaced position and leave the row crooked, so I complete any running tween with DOKill(true) first. I also set the tween to unscaled time, because a management game may well stop its clock while a panel is open, and feedback that waits for the clock is no feedback.

To reach the right row I keep the rows in a list, DoctorRows, filled in doctor order, so the doctor index is also the list index. Looking the row up by name under the content object would be fragile, because Destroy is deferred and rows with the same names can coexist for a frame. MemberShow empties the list before it checks which tab is active, so the list never points at rows from an earlier build, and it kills their tweens at the same time so that none keeps driving a destroyed transform.

The boundaries hold up. In a city with no doctors both passes run zero times and the list stays empty. When nobody is affordable the second group starts at slot zero, so the layout matches the present one with every row faded. If the city's doctor list shrinks while the panel is open, the refresh loop stops at the shorter of the two counts, and the jolt is skipped for an index with no row. The price is evaluated more than once per build, which is fine as long as CostForDoctor gives the same answer for the same input; that is probably so, but it should be checked.

A test should use the five-doctor example and pin down the positions, names and alpha of the rows, including a doctor whose price equals the coins exactly. It should then pick an unaffordable doctor and confirm that the coins are unchanged, the panel is still active, MemberID_Select holds that doctor's id as it does now, and the row ends at its starting position after two quick clicks. Finally, switching tabs in the middle of a jolt should raise no complaint about a destroyed object.

@@ -6,6 +6,8 @@
  * Unity runs before the first OnEnable, so the first list build already has them. Picking a doctor
  * costs coins and goes through SelectMemberA, while picking a member is free and goes through
  * SelectMember. Both fill in ActShowPanelA, activate it, and then hide this panel and its parent.
+ * The doctor tab puts the doctors the player can pay for first and fades the others, and a pick
+ * that is refused for lack of coins jolts the row that was clicked.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,6 +38,20 @@
 	/// when the purchase is refused.
 	/// </summary>
 	private int CoinsNum;
+	/// <summary>
+	/// Opacity of the row of a doctor the player cannot pay for.
+	/// </summary>
+	private const float UnpayableAlpha = 0.45f;
+	/// <summary>
+	/// How far, in content units, a refused row swings sideways, and for how many seconds.
+	/// </summary>
+	private const float RefusedPunch = 8f;
+	private const float RefusedTime = 0.3f;
+	/// <summary>
+	/// Doctor rows of the current list, in Doctor_now[CityID] order, so a doctor's index is also
+	/// the index of its row. Empty while the member tab is showing.
+	/// </summary>
+	private List<GameObject> DoctorRows = new List<GameObject>();
 	private GameObject PerMemberA;
 	private GameObject PerMemberDoctor;
 	/// <summary>
@@ -140,6 +156,8 @@
 
 	private void MemberShow()
 	{
+		// Runs for either tab, because both of them destroy the old rows.
+		ClearDoctorRows();
 		if (MemberShowID == 0)
 		{
 			int count = 0;
@@ -152,17 +170,42 @@
 				Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(t).gameObject);
 			}
 			count = 0;
+			// Doctors the player can pay for take the first slots and the others follow, both in
+			// Doctor_now order. The number of payable doctors is where the second group starts.
+			int payableSlot = 0;
+			int unpayableSlot = 0;
+			for (int t = 0; t < Mainload.Doctor_now[CityID].Count; t++)
+			{
+				if (CanPayDoctor(t))
+				{
+					unpayableSlot++;
+				}
+			}
 			// Lays out the rows four to a column set, 92 units apart across and 140 down. For
-			// example, count 5 goes to column 5 % 4 = 1 and row 5 / 4 = 1, giving x = 52 + 92 =
-			// 144 and y = -60 - 140 = -200.
+			// example, slot 5 goes to column 5 % 4 = 1 and row 5 / 4 = 1, giving x = 52 + 92 =
+			// 144 and y = -60 - 140 = -200. The name stays the Doctor_now index, whatever the slot.
 			for (int t = 0; t < Mainload.Doctor_now[CityID].Count; t++)
 			{
+				bool canPay = CanPayDoctor(t);
+				int slot;
+				if (canPay)
+				{
+					slot = payableSlot;
+					payableSlot++;
+				}
+				else
+				{
+					slot = unpayableSlot;
+					unpayableSlot++;
+				}
 				GameObject a = (GameObject)Instantiate(PerMemberDoctor);
 				a.name = t.ToString();
 				a.transform.GetComponent<PerDoctor>().CityID = CityID;
 				a.transform.parent = transform.Find("AllMember").Find("Viewport").Find("Content");
 				a.transform.localScale = new Vector3(1f, 1f, 1f);
-				a.transform.localPosition = new Vector3(52 + 92 * (count % 4), -60 - 140 * Mathf.FloorToInt(count / 4), 0f);
+				a.transform.localPosition = new Vector3(52 + 92 * (slot % 4), -60 - 140 * Mathf.FloorToInt(slot / 4), 0f);
+				ShowRowPayable(a, canPay);
+				DoctorRows.Add(a);
 				count++;
 
 			}
@@ -220,14 +263,14 @@
 
 
 	/// <summary>
-	/// Works out the doctor's cost from the fifth '|' field of column 2 of the doctor's row.
+	/// Charges the doctor's cost and hands the doctor on to ActShowPanelA.
 	/// Mainload.MemberID_Select is set before the coin check, so it changes even when the player
-	/// cannot pay. If coins fall short, nothing else happens and the panel stays open.
+	/// cannot pay. If coins fall short, the panel stays open and ShowRefused marks the row.
 	/// </summary>
 	public void SelectMemberA(int MemberIndex)
 	{
 		DoctorIndex = MemberIndex;
-		CoinsNum = FormulaData.CostForDoctor(int.Parse(Mainload.Doctor_now[CityID][DoctorIndex][2].Split('|')[4]));
+		CoinsNum = DoctorCost(DoctorIndex);
 		Mainload.MemberID_Select = Mainload.Doctor_now[CityID][DoctorIndex][0];
 		if (FormulaData.GetCoinsNum() >= CoinsNum)
 		{
@@ -310,6 +353,10 @@
 			// off the next time the parent is shown.
 			gameObject.SetActive(false);
 		}
+		else
+		{
+			ShowRefused(DoctorIndex);
+		}
 	}
 
 	/// <summary>
@@ -387,6 +434,66 @@
 
 	
 	/// <summary>
+	/// Coin cost of a doctor in CityID, worked out from the fifth '|' field of column 2 of the
+	/// doctor's row. The list and SelectMemberA both use it, so they always agree on the price.
+	/// </summary>
+	private int DoctorCost(int doctorIndex)
+	{
+		return FormulaData.CostForDoctor(int.Parse(Mainload.Doctor_now[CityID][doctorIndex][2].Split('|')[4]));
+	}
+
+	private bool CanPayDoctor(int doctorIndex)
+	{
+		return FormulaData.GetCoinsNum() >= DoctorCost(doctorIndex);
+	}
+
+	/// <summary>
+	/// Fades the whole row through a CanvasGroup, which is added if the row has none. Only the
+	/// opacity changes, so a faded row can still be clicked.
+	/// </summary>
+	private void ShowRowPayable(GameObject row, bool canPay)
+	{
+		CanvasGroup rowGroup = row.GetComponent<CanvasGroup>();
+		if (rowGroup == null)
+		{
+			rowGroup = row.AddComponent<CanvasGroup>();
+		}
+		rowGroup.alpha = canPay ? 1f : UnpayableAlpha;
+	}
+
+	/// <summary>
+	/// Answers a pick the player cannot pay for. The coins may have changed since the list was
+	/// built, so the fading of every row is refreshed, but the rows keep their places.
+	/// </summary>
+	private void ShowRefused(int doctorIndex)
+	{
+		for (int t = 0; t < DoctorRows.Count && t < Mainload.Doctor_now[CityID].Count; t++)
+		{
+			ShowRowPayable(DoctorRows[t], CanPayDoctor(t));
+		}
+		if (doctorIndex < DoctorRows.Count)
+		{
+			Transform row = DoctorRows[doctorIndex].transform;
+			// Completing a running jolt first puts the row back in its place, so quick clicks
+			// cannot push it out of the grid.
+			row.DOKill(true);
+			row.DOPunchPosition(new Vector3(RefusedPunch, 0f, 0f), RefusedTime).SetUpdate(true);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the doctor rows and stops their jolts, so no tween moves a destroyed row.
+	/// </summary>
+	private void ClearDoctorRows()
+	{
+		for (int t = 0; t < DoctorRows.Count; t++)
+		{
+			DoctorRows[t].transform.DOKill();
+		}
+		DoctorRows.Clear();
+	}
+
+	/// <summary>
 	/// Shows the parent's PanelA again and hides only this panel, leaving the parent open.
 	/// </summary>
 	private void CloseBT()
